The event lookup finds an event's argument types under the name it is given or, failing that, under that name with the event keyword ending cut off. It hands back only the argument types, so a caller never learns which of the two names the event interface really declares, and has to repeat the whole search to find out. Please provide a further closure id that takes the same two string arguments, runs the same search and yields the name the event was found under. A search that finds nothing should still end in the empty Segment call. Ids 0, 1 and 2 must behave as they do now.

CheckSecondCondition asks Get on TypeOfEventsInterfaceType for EventName and, if the answer has the expected AmpFunType shape, returns the Args binding. If it does not, and the name ends with the event keyword, ProjectResults builds a shorter key, asks Get again and, on a match, also returns Args. Both successes look alike from outside: a value comes back, and the key that produced it is dropped.

That lost key is the need here. In the second attempt it exists only as an unnamed expression buried in the argument list of Get, so even code inside the method has no way to refer to it once the lookup is done. A caller that wants to know the declared name would have to rebuild both attempts by itself, including the suffix test and the length arithmetic, and keep them in step with this class.

The class already has a natural place for another variant. The closureid field selects what apply does, and the documentation on that field describes 0, 1 and 2. I make 3 the id of the name query. It accepts the same arguments as id 1 and walks through the same search, and only the value handed back on success differs.

I prefer an id to a separate flag on the object. The class is marked Serializable, so an extra field would alter what gets written for every closure, whereas a new value in an existing int leaves that layout alone. The documentation also states that getcopy carries the id over, so a rebound copy of the query stays a query with no further work.

I also decide against making id 1 return the name together with the argument types. GetEventArgs is defined with ids 0, 1 and 2, and whatever consumes its result expects the argument types on their own. A combined result would force every such consumer to take it apart. With a new id, nothing changes until somebody defines a method with it.

The choice between the two results belongs in one small method, SelectEventResult. It receives the name the current attempt used and the environment in which Args is bound. For id 3 it returns the name, and for anything else it returns Args exactly as the two return statements do today. Both success paths go through it, so the direct attempt and the shortened attempt cannot drift apart.

For the second attempt I need the shortened key twice: once as the argument to Get and once as a possible result. I therefore move its construction into ShortenEventName and hold the value in a local. The calls and operands are the same as before: StringLength of EventName, Minus with FiveAtom, then Substring from ZeroAtom. Naming the intermediate lengths also makes a very long line readable.

One detail shifts slightly. The shortened name is now computed before the Get function is fetched for TypeOfEventsInterfaceType, where previously the fetch came first. I consider that harmless, because ProjectResults is only reached after CheckSecondCondition has already made the very same fetch on the same table. The string functions probably have no side effects either, though that is an assumption about how they are defined.

Take a component whose event interface declares Resize with the form (AmpFunType (AmpVoid) x), and an EventName of Resize. Today the first attempt matches and the result is x. Under the new lines id 1 still gets x, because SelectEventResult falls to the Args lookup, while id 3 gets Resize, the value EventName holds at that point.

Now take an EventName twelve characters long that ends with the keyword and is not itself in the table. The first attempt fails, the suffix test succeeds, and the third Substring argument is 12 minus the value of FiveAtom. If the table has the shortened key with arguments y, the present code returns y and forgets the key. With the new lines id 1 still returns y, and id 3 returns the shortened string, so the caller sees that the declared name is not the one it passed.

A search that finds nothing keeps its present ending for the new id as well: Segment applied to no arguments. I leave the failure branches of both methods alone on purpose. A name query with no answer then looks like an argument query with no answer, and whoever already copes with the empty Segment needs no second convention.

In apply, id 3 shares the branch of id 1 instead of getting its own copy. That branch matches the arguments through EvaluateClauses, and the two ids have identical requirements there. In CallXOperator mode the documentation of apply assigns label 5 to id 1, and the new id inherits that label. The continuation should run on the same closure object, so closureid is still 3 when the result is selected. The comment on the shared failure handling speaks of three ids, which stops being true, so its wording changes while the handling itself does not.

A method using id 3 has to be defined under a name of its own. It takes the same two strings as id 1, so placing it beside the other three under GetEventArgs would put two definitions with the same argument pattern in competition, and which one answers would probably depend on definition order. That registration lives elsewhere and can follow once the name for the query is settled.

Tests should pin the direct hit and the shortened hit for both ids, checking that id 1 yields the argument types and id 3 the matching key. They should also cover a name that misses both attempts, and one that lacks the keyword ending and misses the first, expecting the empty Segment in each case. Finally I want the query run through CallXOperator and through a copy from getcopy, since those are the paths where a lost id would quietly turn it back into an argument lookup.

@@ -1,10 +1,12 @@
 /*
- * Implements three closures, chosen by closureid, that pattern-match their argument list into a
+ * Implements four closures, chosen by closureid, that pattern-match their argument list into a
  * binding frame and then evaluate a body in the closure's environment extended with that frame. Id
  * 0 binds two arguments and calls Segment. Id 1 binds two arguments that each pass a StringP test,
  * then runs a chain of Gethash, GetRightSide, GetType and Get lookups that ends either in a bound
  * Args value or in a call to Segment. Id 2 takes apart an AmpDot/AmpId form and calls
- * GetEventArgs. Steps that can yield several frames continue through flatmap with a
+ * GetEventArgs. Id 3 takes the same arguments and runs the same lookups as id 1, but a successful
+ * search yields the name the event was found under instead of the bound Args value.
+ * Steps that can yield several frames continue through flatmap with a
  * GenericInternalFunction, which calls back into call() with a numeric label and a state array, so
  * each label must stay paired with the method that creates it.
  */
@@ -29,8 +31,11 @@
     public class JoinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Selects the branch in apply: 0, 1 and 2 each have their own argument pattern and body;
-        /// getcopy carries it over unchanged.
+        /// Selects the branch in apply: 0, 1 and 2 each have their own argument pattern and body.
+        /// 3 shares the pattern and the search of 1 and differs only in SelectEventResult, where it
+        /// answers with the event name that matched. Because 3 accepts exactly the arguments that 1
+        /// accepts, it should be defined under a method name of its own. getcopy carries the id
+        /// over unchanged.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -442,7 +447,8 @@
         
         /// <summary>
         /// Looks EventName up in TypeOfEventsInterfaceType through Get and expects an (AmpFunType
-        /// (AmpVoid) x) form; on a match it returns x, bound as Args. Otherwise, if EndsWith
+        /// (AmpVoid) x) form; on a match x is bound as Args and SelectEventResult returns either x
+        /// or, for closure id 3, EventName itself. Otherwise, if EndsWith
         /// applied to EventKeywordAtom and EventName is not FALSE, it retries with a shortened name
         /// in ProjectResults; if it is FALSE, Segment is called with no arguments.
         /// </summary>
@@ -454,8 +460,9 @@
             if (!((parsedinput = MatchFilterPattern(args, cframe, env, globals)) == KStream.theEmptyStream))
             {
                 env = env.adjoin((Frame) parsedinput.getHead());
-                // The body's value is the Args binding itself, returned as the result stream.
-                return env.lookupVariable(SymbolCatalog.Args);
+                // The event is declared under the very name that was asked for, so EventName is
+                // the name to report.
+                return SelectEventResult(env.lookupVariable(SymbolCatalog.EventName), env);
             }
             else
             {
@@ -468,23 +475,56 @@
         }
         
         /// <summary>
-        /// Second lookup attempt. It builds Substring(EventName, ZeroAtom, StringLength(EventName)
-        /// minus FiveAtom), looks that key up through Get on TypeOfEventsInterfaceType, and matches
-        /// the result with the same (AmpFunType (AmpVoid) x) pattern as CheckSecondCondition,
-        /// returning x or calling Segment.
+        /// Value of a successful search, shared by both lookup attempts. Closure id 3 gets
+        /// foundname, the key under which the event interface declares the event; every other id
+        /// gets the Args binding, so env must already hold the frame of the matched AmpFunType
+        /// form.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectEventResult(Flowable foundname, Environment env)
+        {
+            bool condition = closureid == 3;
+            if (!condition)
+            {
+                return env.lookupVariable(SymbolCatalog.Args);
+            }
+            else
+            {
+                return foundname;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the key of the second lookup attempt: Substring(EventName, ZeroAtom,
+        /// StringLength(EventName) minus FiveAtom). It does not test the ending of EventName;
+        /// CheckSecondCondition has done that before ProjectResults runs.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ShortenEventName(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Worked example: for an EventName of length 12 the third Substring argument is 12
+            // minus the value of FiveAtom.
+            Flowable namelength = env.lookupVariable(SymbolCatalog.StringLength).apply(env.lookupVariable(SymbolCatalog.EventName).crossCons(Compound.nil), null, globals);
+            Flowable keptlength = env.lookupVariable(SymbolCatalog.Minus).apply(namelength.crossCons(((Sexp)WellKnownAtoms.FiveAtom).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.Substring).apply(env.lookupVariable(SymbolCatalog.EventName).crossCons(((Sexp)WellKnownAtoms.ZeroAtom).crossCons(keptlength.crossCons(Compound.nil))), null, globals);
+        }
+        
+        /// <summary>
+        /// Second lookup attempt. It looks the key built by ShortenEventName up through Get on
+        /// TypeOfEventsInterfaceType, and matches the result with the same (AmpFunType (AmpVoid) x)
+        /// pattern as CheckSecondCondition. On a match SelectEventResult returns x or, for closure
+        /// id 3, the shortened name; otherwise Segment is called with no arguments.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProjectResults(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Worked example: for an EventName of length 12 the third Substring argument is 12
-            // minus the value of FiveAtom. The shortened string, not EventName, is the key passed
-            // to Get.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp args = MUtils.the_sexecuting(SymbolCatalog.Get, env.lookupVariable(SymbolCatalog.TypeOfEventsInterfaceType)).apply(env.lookupVariable(SymbolCatalog.Substring).apply(env.lookupVariable(SymbolCatalog.EventName).crossCons(((Sexp)WellKnownAtoms.ZeroAtom).crossCons(env.lookupVariable(SymbolCatalog.Minus).apply(env.lookupVariable(SymbolCatalog.StringLength).apply(env.lookupVariable(SymbolCatalog.EventName).crossCons(Compound.nil), null, globals).crossCons(((Sexp)WellKnownAtoms.FiveAtom).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).getHead();
+            // The shortened string, not EventName, is the key passed to Get. It is kept because it
+            // is also the name to report when the lookup succeeds.
+            Flowable shortname = ShortenEventName(env, globals);
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp args = MUtils.the_sexecuting(SymbolCatalog.Get, env.lookupVariable(SymbolCatalog.TypeOfEventsInterfaceType)).apply(shortname.crossCons(Compound.nil), null, globals).getHead();
             Flowable parsedinput = null;
             Frame cframe = PairFrame.nil;
             if (!((parsedinput = MatchProjection(args, cframe, env, globals)) == KStream.theEmptyStream))
             {
                 env = env.adjoin((Frame) parsedinput.getHead());
-                return env.lookupVariable(SymbolCatalog.Args);
+                return SelectEventResult(shortname, env);
             }
             else
             {
@@ -823,7 +863,8 @@
         /// <summary>
         /// Runs the match for this closure's id against args, then evaluates the body in env
         /// extended with the match frame. exp acts as a mode flag: when it is CallXOperator, every
-        /// frame from the match is evaluated through flatmap (label 6 for id 2, label 5 for id 1);
+        /// frame from the match is evaluated through flatmap (label 6 for id 2, label 5 for ids 1
+        /// and 3);
         /// otherwise only the first frame is used.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -863,6 +904,10 @@
                 break;
                 case 1 :
                 
+                // Id 3 shares this whole branch: the same two StringP arguments and the same
+                // search. Label 5 resumes on this closure, so SelectEventResult still sees the id.
+                case 3 :
+                
                 matchresult = EvaluateClauses(args, env, globals);
                 condition = matchresult == KStream.theEmptyStream;
                 if (!condition)
@@ -896,7 +941,7 @@
                 break;
             }
             #pragma warning restore 219
-            // Failure handling shared by the three ids. A failed match returns the empty stream in
+            // Failure handling shared by all four ids. A failed match returns the empty stream in
             // CallXOperator mode, returns exp itself if it is a SymbolAtom, and throws
             // OutOfTheLanguageException for anything else. For example, with no match and exp a
             // symbol s, apply returns s.
